Scenario strings let a selector take several members, as in MyParty(0,2), but such a selector breaks the command or condition around it. startskill(MyParty(0,2), 2006) is rejected as having too many arguments, endskill and dragend fail the same way, and an or(...) inside an and(...) never evaluates properly. Writers need nested arguments to work in skill and drag steps and in and/or conditions, otherwise a step waits forever. Spaces around an argument should make no difference. Unbalanced parentheses in an argument list should be logged and never match. dragend should also accept its target point as vec(x,y,z). Well-formed strings that work today must keep working.

The script strings are a small call language, and calls in it nest: a selector such as MyParty(first) already sits inside startskill(...). The trouble starts when the inner call has a comma of its own. The skill handlers and the drag handler cut funcParams with Split(','), and the and/or branches of CheckCondition do the same with a character array. None of these splits looks at parentheses, so a comma inside a selector counts the same as one between arguments.

Take next = "startskill(MyParty(0,2), 2006)". The parameter string is "MyParty(0,2), 2006", and the present split gives "MyParty(0", "2)" and " 2006". That is three parts, so the handler lands in the branch that logs "startskill() : too many arguments." and bResult stays false. The step never advances, although the string says plainly which two members and which skill it waits for.

The form without an id fails less plainly. "startskill(MyParty(0,2))" becomes "MyParty(0" and "2)", which is exactly two parts, so it is taken for a selector plus a skill id. GetTargetUnits cannot parse "MyParty(0" and returns no units, so no skill can ever match, and the count check has nothing to complain about.

The drag step can go wrong in the other direction. "dragend(false,MyParty(0,1,2),OtherParty)" splits into five parts, and five parts mean a target point. The coordinates are then read from "1", "2)" and "OtherParty", which gives (1,0,0) because an unparsable coordinate leaves 0 on its axis. A step meant to wait for a drop on the other party compares the drop with a point nobody wrote.

Conditions have the same flaw. "and(or(on(autoskill),on(speed2x)),userrank(>=10))" is cut into "or(on(autoskill)", "on(speed2x))" and "userrank(>=10)". The first piece is no longer a whole call, so the and comes out false whatever the flags and the rank are. With auto skill on and a rank of 12 the writer expects true. With the pieces kept whole, the and receives "or(on(autoskill),on(speed2x))" and "userrank(>=10)", each goes back through CheckCondition, and the result is true.

The class already has the right tool in SplitParameters, which counts parentheses and reports success when the count is back at zero. I don't want to change that method, because the game action command and the focus code call it too and should get the same pieces as before. Instead I put a private helper, _SplitNestedArguments, on top of it and let the skill, drag and and/or argument lists go through the helper.

The helper adds three things. It trims each piece, because a selector followed by a space before the comma, as in "MyParty(0) , 2006", probably trips the function splitter, which relies on where the string ends. It logs unbalanced parentheses and returns no arguments. And it keeps an empty last argument after a trailing comma, which SplitParameters probably leaves out.

That last point matters for "startskill(MyParty,)". Today the split gives "MyParty" and an empty string, the empty id does not parse, and the step does not match. If the empty piece vanished, the same string would turn into the one-argument form and accept any skill of the party. Keeping the piece means a half-written id still matches nothing.

Conditions need the opposite treatment of empty pieces. The present calls use RemoveEmptyEntries, and CheckCondition treats an empty condition as passing, so an empty piece handed to or(...) would make it true. The helper therefore takes a skipEmpty flag, which both branches set. Since pieces are trimmed first, a piece made only of spaces now counts as empty as well. "and()" still has no arguments and falls through to false, and "or()" still returns false.

Rejecting an unbalanced list outright is a deliberate choice. Evaluating the pieces gathered so far would let an and(...) pass with its broken argument silently missing. The cost is that an or(...) with a missing bracket, whose first piece happens to be true today, now gives false along with an error line. For a malformed string I prefer that to a guess. In a skill step the same case also reaches the "too few arguments" message, because the list is empty.

_OnUnitStartSkill and _OnUnitEndSkill hold the same logic under two command names, so correcting both in place would mean keeping two copies in step. I let both call _AdvanceOnSkillCommand with the name they answer to. The comparison still uses that name, and the error texts are built from it, so they read as they do now. The target buffer and the critical flag play no part in either handler today, so the shared method doesn't take them.

Respecting parentheses has one consequence for dragend that I need to settle. "dragend(false,MyParty(0),vec(1.5,0,-2))" is five parts today: "vec(1.5" and "-2)" fail to parse, so the point becomes (0,0,0), and under the default distance of 1.666 a drop near the origin advances the step while one at the written point does not. With whole pieces there are three arguments, and the third would be read as a unit selector and select nothing. Since ParseVector3 already understands this form, I treat a third argument starting with vec as a point. A bad vector is logged and ends the check, as a bad cancel flag does.

I test for the vec prefix rather than trying ParseVector3 on any third argument, because a bare number such as "5" would parse as a vector and turn a selector mistake into a position. The flat form with x, y and z keeps its own parsing, including the 0 for a coordinate that cannot be read, so "dragend(false,MyParty(0),1.5,0,-2)" gives the same point as before. Four arguments still match neither form.

The condition half is the easiest to pin down, since CheckCondition is public and the battle tests already compare its result with an expected value. Cases should cover an or inside an and with each inner flag on and off, a space before a comma, an empty piece, "and()" and "or()", and a missing bracket giving false. For steps, a test should raise a skill start for member 0, 1 and 2 against "startskill(MyParty(0,2), 2006)" and see only members 0 and 2 advance, and only with id 2006. The same check belongs to endskill, and a drag test should show that the vec form and the flat form accept and refuse the same drop points.

@@ -237,14 +237,17 @@
 			SplitFuncNameAndParameters(currentScript.next, out funcName, out funcParams);
 
 			bool bResult = false;
-			// "dragend(cancel,from,to)" or "dragend(cancel,from,x,y,z)"
+			// "dragend(cancel,from,to)" or "dragend(cancel,from,x,y,z)" or
+			// "dragend(cancel,from,vec(x,y,z))"
 
 			if (funcName.Equals("dragend") && !string.IsNullOrEmpty(funcParams))
 			{
-				// This is a plain comma split. Three parts select units, as in
-				// "false,MyParty(0),OtherParty", and five or more give a target point, as in
-				// "false,MyParty(0),1.5,0,-2". Any other count leaves bResult false.
-				string[] arguments = funcParams.Split(',');
+				// Parenthesised parts stay whole. Three arguments select units, as in
+				// "false,MyParty(0,2),OtherParty", or give a target point, as in
+				// "false,MyParty(0),vec(1.5,0,-2)". Five or more give the point as plain
+				// numbers, as in "false,MyParty(0),1.5,0,-2". Any other count leaves bResult
+				// false.
+				string[] arguments = _SplitNestedArguments(funcParams);
 
 				if (arguments.Length > 0)
 				{
@@ -257,7 +260,11 @@
 						return;
 					}
 
-					if (arguments.Length == 3)
+					// Only the vec prefix marks a point, so a mistyped selector is never read as a
+					// position.
+					bool bVecTarget = (arguments.Length == 3 && arguments[2].StartsWith("vec"));
+
+					if (arguments.Length == 3 && !bVecTarget)
 					{
 						List<EvriViaUnit> fromTargets = GetTargetUnits(arguments[1]);
 						List<EvriViaUnit> toTargets = GetTargetUnits(arguments[2]);
@@ -273,16 +280,29 @@
 							}
 						}
 					}
-					else if (arguments.Length > 4)
+					else if (bVecTarget || arguments.Length > 4)
 					{
 						List<EvriViaUnit> fromTargets = GetTargetUnits(arguments[1]);
 						Vector3 toPosParam = Vector3.zero;
-						// Coordinates parse with the invariant culture, so "1.5" reads the same
-						// under every device locale. An unparsable coordinate leaves 0 on that
-						// axis.
-						float.TryParse(arguments[2], NumberStyles.Float, CultureInfo.InvariantCulture, out toPosParam.x);
-						float.TryParse(arguments[3], NumberStyles.Float, CultureInfo.InvariantCulture, out toPosParam.y);
-						float.TryParse(arguments[4], NumberStyles.Float, CultureInfo.InvariantCulture, out toPosParam.z);
+						if (bVecTarget)
+						{
+							// A malformed vector logs and abandons the check, like a malformed
+							// cancel flag.
+							if (!ParseVector3(arguments[2], out toPosParam))
+							{
+								Debug.LogError(string.Format("dragend() : Invalid argument 2({0})", arguments[2]));
+								return;
+							}
+						}
+						else
+						{
+							// Coordinates parse with the invariant culture, so "1.5" reads the
+							// same under every device locale. An unparsable coordinate leaves 0 on
+							// that axis.
+							float.TryParse(arguments[2], NumberStyles.Float, CultureInfo.InvariantCulture, out toPosParam.x);
+							float.TryParse(arguments[3], NumberStyles.Float, CultureInfo.InvariantCulture, out toPosParam.y);
+							float.TryParse(arguments[4], NumberStyles.Float, CultureInfo.InvariantCulture, out toPosParam.z);
+						}
 
 						// The drop point matches when it lies strictly within this distance of the
 						// scripted point. The default is 1.666 units; when limitsMoveDragEndPos is
@@ -323,6 +343,19 @@
 	/// </summary>
 	static void _OnUnitStartSkill(EvriViaUnit unit, int skillID, EvriViaUnit.SkillTargetBufferInfo info, bool isCritical)
 	{
+		_AdvanceOnSkillCommand("startskill", unit, skillID);
+	}
+
+	/// <summary>
+	/// メソッド : スキルコマンドの判定
+	/// 説明 : スキルのイベントが待機中のコマンドと一致すれば、次へ進みます。
+	/// IN : コマンド名(startskill、endskill)
+	/// IN : ユニット
+	/// IN : スキルID
+	/// OUT : なし
+	/// </summary>
+	static void _AdvanceOnSkillCommand(string commandName, EvriViaUnit unit, int skillID)
+	{
 		if (currentScript != null)
 		{
 			string funcName = null;
@@ -332,14 +365,15 @@
 
 			bool bResult = false;
 
-			// "startskill(MyParty, 2006)" or "startskill(MyParty)" or "startskill(MyParty(first))"
-			if (funcName.Equals("startskill") && !string.IsNullOrEmpty(funcParams))
-			{
-				// This splits on every comma without regard to parentheses. Two parts mean a
-				// selector plus a skill id; one part means a selector only.
-				string[] arguments = funcParams.Split(',');
-
-				// startskill(MyParty, 2006)
+			// "startskill(MyParty, 2006)" or "startskill(MyParty)" or "startskill(MyParty(0,2), 2006)"
+			// The same forms apply to endskill.
+			if (funcName.Equals(commandName) && !string.IsNullOrEmpty(funcParams))
+			{
+				// Commas inside a selector do not separate arguments. Two arguments mean a
+				// selector plus a skill id; one argument means a selector only.
+				string[] arguments = _SplitNestedArguments(funcParams);
+
+				// startskill(MyParty, 2006) or startskill(MyParty(0,2), 2006)
 				if (arguments.Length == 2)
 				{
 					List<EvriViaUnit> units = GetTargetUnits(arguments[0]);
@@ -348,8 +382,7 @@
 						if (unit == units[i])
 						{
 							int nSkillID = 0;
-							// int.TryParse accepts the space left after the comma in "MyParty,
-							// 2006". A non-numeric id never matches, so the step keeps waiting.
+							// A non-numeric or empty id never matches, so the step keeps waiting.
 							if (int.TryParse(arguments[1], out nSkillID))
 							{
 								if (skillID == nSkillID)
@@ -365,8 +398,8 @@
 				// startskill(MyParty) or startskill(MyParty(first)) or startskill(MyParty(1))
 				else if (arguments.Length == 1)
 				{
-					// Any skill started by a selected unit advances. For example,
-					// "startskill(MyParty(first))" matches whatever skill the first living member
+					// Any skill of a selected unit advances. For example,
+					// "startskill(MyParty(0,2))" matches whatever skill member 0 or member 2
 					// starts.
 					List<EvriViaUnit> units = GetTargetUnits(arguments[0]);
 					for (int i = 0; i < units.Count; i++)
@@ -380,11 +413,12 @@
 				}
 				else if (arguments.Length > 2)
 				{
-					Debug.LogError("startskill() : too many arguments." + funcParams);
+					Debug.LogError(commandName + "() : too many arguments." + funcParams);
 				}
 				else
 				{
-					Debug.LogError("startskill() : too few arguments. " + funcParams);
+					// Unbalanced parentheses leave no arguments and end here.
+					Debug.LogError(commandName + "() : too few arguments. " + funcParams);
 				}
 			}
 
@@ -406,71 +440,9 @@
 	/// </summary>
 	static void _OnUnitEndSkill(EvriViaUnit unit, int skillID, EvriViaUnit.SkillTargetBufferInfo info, bool isCritical)
 	{
-		if (currentScript != null)
-		{
-			string funcName = null;
-			string funcParams = null;
-
-			SplitFuncNameAndParameters(currentScript.next, out funcName, out funcParams);
-
-			bool bResult = false;
-
-			// "endskill(MyParty, 2006)" or "endskill(MyParty)" or "endskill(MyParty(first))"
-			if (funcName.Equals("endskill") && !string.IsNullOrEmpty(funcParams))
-			{
-				// The matching rules are the same as for startskill, applied when a skill
-				// finishes. Both handlers ignore the critical flag and the target buffer.
-				string[] arguments = funcParams.Split(',');
-
-				// endskill(MyParty, 2006)
-				if (arguments.Length == 2)
-				{
-					List<EvriViaUnit> units = GetTargetUnits(arguments[0]);
-					for (int i = 0; i < units.Count; i++)
-					{
-						if (unit == units[i])
-						{
-							int nSkillID = 0;
-							if (int.TryParse(arguments[1], out nSkillID))
-							{
-								if (skillID == nSkillID)
-								{
-									bResult = true;
-									break;
-								}
-							}
-						}
-					}
-				}
-
-				// endskill(MyParty) or endskill(MyParty(first)) or endskill(MyParty(1))
-				else if (arguments.Length == 1)
-				{
-					List<EvriViaUnit> units = GetTargetUnits(arguments[0]);
-					for (int i = 0; i < units.Count; i++)
-					{
-						if (unit == units[i])
-						{
-							bResult = true;
-							break;
-						}
-					}
-				}
-				else if (arguments.Length > 2)
-				{
-					Debug.LogError("endskill() : too many arguments." + funcParams);
-				}
-				else
-				{
-					Debug.LogError("endskill() : too few arguments. " + funcParams);
-				}
-			}
-
-			if (bResult)
-			{
-				EvriViaScenarioUI.current.Next();
-			}
-		}
+		// The matching rules are the same as for startskill, applied when a skill finishes. Both
+		// handlers ignore the critical flag and the target buffer.
+		_AdvanceOnSkillCommand("endskill", unit, skillID);
 	}
 
 	/// <summary>
@@ -801,6 +773,52 @@
 	}
 
 	/// <summary>
+	/// メソッド : 入れ子の引数を分割
+	/// 説明 : 括弧の外にあるカンマだけで分割し、各引数の前後の空白を取り除く
+	/// IN : パラメータ文字列
+	/// IN : 空の引数を捨てるかどうか
+	/// OUT : 引数(括弧の対応が正しくない場合は空の配列)
+	/// </summary>
+	static string[] _SplitNestedArguments(string parametersStr, bool skipEmpty = false)
+	{
+		List<string> arguments = new List<string>();
+
+		// No parameters is not an error; "and()" simply has no arguments.
+		if(string.IsNullOrEmpty(parametersStr))
+		{
+			return arguments.ToArray();
+		}
+
+		string[] tokens = null;
+		if(!SplitParameters(parametersStr, out tokens))
+		{
+			// The pieces gathered before the fault are dropped, so a broken list never matches
+			// on its intact part alone.
+			Debug.LogError("error: unbalanced parentheses (" + parametersStr + ")");
+			return arguments.ToArray();
+		}
+
+		for(int i = 0 ; i < tokens.Length; i++)
+		{
+			// "MyParty(0,2) , 2006" yields "MyParty(0,2)" and "2006".
+			string argument = tokens[i].Trim();
+			if(!skipEmpty || argument.Length > 0)
+			{
+				arguments.Add(argument);
+			}
+		}
+
+		// SplitParameters yields no piece after a trailing comma. The empty argument is kept here,
+		// so "MyParty," still counts as two arguments.
+		if(!skipEmpty && parametersStr[parametersStr.Length-1] == ',')
+		{
+			arguments.Add(string.Empty);
+		}
+
+		return arguments.ToArray();
+	}
+
+	/// <summary>
 	/// メソッド : コマンドの文字列を取得
 	/// 説明 : スプリットトークンからコマンド文字列を取得する
 	/// IN : ストークン
@@ -1185,10 +1203,11 @@
 		// (A,B)
 		else if(funcName.Equals("and"))
 		{
-			// This splits on every comma and drops empty pieces, so an argument containing its own
-			// comma is cut apart. Once one piece is false, the && skips evaluating the rest.
-			// "and()" with no pieces falls through to false.
-			string[] args = funcParams.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+			// Arguments may be nested conditions, as in "and(or(on(autoskill),on(speed2x)),off(autoattack))".
+			// Empty pieces are dropped, because CheckCondition passes an empty condition. Once one
+			// piece is false, the && skips evaluating the rest. "and()" and unbalanced parentheses
+			// leave no pieces and fall through to false.
+			string[] args = _SplitNestedArguments(funcParams, true);
 
 			if(args.Length > 0)
 			{
@@ -1202,8 +1221,9 @@
 		}
 		else if(funcName.Equals("or"))
 		{
-			// Evaluation stops at the first true piece; "or()" returns false.
-			string[] args = funcParams.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+			// Arguments may be nested conditions here too. Evaluation stops at the first true
+			// piece; "or()" and unbalanced parentheses return false.
+			string[] args = _SplitNestedArguments(funcParams, true);
 			bool b = false;
 			for(int i = 0 ; i < args.Length; i++)
 			{
